The test helper `Set` stands in for the inspector, but it cannot reach a private serialized field that a component inherits from a base class. The inspector can set such fields, so the helper should too. A misspelled field name also fails with a bare null reference instead of naming the field and type.

`Set` calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and then calls `SetValue` on the result straight away. Reflection only returns private fields declared on the exact type it is asked about. A private `[SerializeField]` that a MonoBehaviour inherits from a base class is not returned for the derived type. In that case `GetField` gives null and the next call throws a `NullReferenceException` from inside the helper. The inspector shows and sets inherited private serialized fields, so the helper falls short of what its summary promises. The same bare null reference appears when a test misspells a field name, and it tells the reader nothing about which field or type was meant.

I want to walk the type chain from the runtime type up through `BaseType`. At each level I ask only for fields declared on that level (`DeclaredOnly`) and stop at the first match. I search the derived type first, so if a derived class shadows a name, its own field still wins, as it does today. Protected or internal base fields were already found through the derived type, and now they are found one level up. It is the same field, so tests such as setting `dropdownWithPlaceholder` behave exactly as before. I keep `NonPublic` only and do not widen the search to public fields, because callers assign public fields directly. When nothing matches, the helper throws `MissingFieldException` with the runtime type's name and the field name. That is a clear failure instead of a null reference.

Take a class `Derived : Base`, where `Base` holds `[SerializeField] private float speed`. Today `Set(derived, "speed", 3f)` ends in a `NullReferenceException`. With the loop, the lookup on `Derived` misses, the lookup on `Base` finds `speed`, and the field becomes 3. `Set(derived, "sped", 3f)` now reports a missing field `Derived.sped` rather than a null reference. A test for this should pin down both cases: an inherited private field gets set, and an unknown name raises `MissingFieldException`.

`MissingFieldException` and `Type` live in `System`, so the file needs a `using System;` directive. The file only writes `System.Math` fully qualified and uses no `Random` or `Object`, so the new directive makes no `UnityEngine` name ambiguous. The summary comment also needs to say that base-class fields are covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -72,9 +73,20 @@
         Engine.Step((int)System.Math.Round(seconds / Engine.frameTime));
     }
 
-    /// <summary>Sets a private serialized field, as the inspector would.</summary>
-    protected static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>Sets a private serialized field, as the inspector would, including one declared on a base class.</summary>
+    protected static void Set(object target, string field, object value)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
 
     protected static void NoErrors() => Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Error"));
 }
